The gamepad event stream goes completely silent while no controller is used. An intermediary may drop a quiet connection, and a TV that vanished without closing may go unnoticed. Idle streams should carry periodic traffic that clients ignore, with controller events delivered as before.

The stream loop waits on reader.WaitToReadAsync with only ctx.RequestAborted to interrupt it, so between controller events the server writes nothing, for however long that lasts. The comment above the loop names two ways out: the hub completes the channel, or the client disconnects. The second depends on the server learning of the disconnect. A TV that loses power or network may never close its socket, and with no outgoing data there is little to reveal that. The subscription then probably lingers in the hub as well.

I want a server-sent events comment line after 15 seconds of silence. A line starting with a colon is discarded by EventSource, so no handler sees it, whereas a named heartbeat event would be a new message for clients to know about. The simple way to bound the wait is a fresh cancellation source per wait, but then a timeout and a real disconnect both surface as cancellation and have to be told apart. Task.WaitAsync with a timeout throws TimeoutException instead, which keeps the two separate. I prefer it to Task.WhenAny with Task.Delay, which would leave a running timer behind for each burst of controller input.

A timeout abandons only the outer wait, not the channel wait beneath it. I therefore hold that task in a variable and reuse it after a keep-alive, clearing it only once it has reported data. Otherwise each idle interval would queue another waiter on the channel. An event arriving while the comment is being written is not lost: the held task is already complete, and the next pass drains the buffer. A false result still ends the loop, and cancellation still passes through to the existing handling.

With an untouched controller for 40 seconds, the present loop sends no bytes in that time; the new one sends ": keep-alive" at roughly 15 and 30 seconds. If a button is pressed at 5 seconds, its event goes out at once in both cases, and the first comment follows at about 20 seconds. A test should pin down that a comment arrives on an idle stream, that an event published after it is delivered exactly once, and that completing the channel still ends the response. The interval is fixed, so such a test has to wait it out.

@@ -42,6 +42,10 @@
     /// Returned as the version field by both /api/health and /api/info.
     /// </summary>
     private const string ServerVersion = "1.0.0";
+    /// <summary>
+    /// Longest silence on the gamepad event stream before a comment line is sent to keep it alive.
+    /// </summary>
+    private static readonly TimeSpan GamepadStreamKeepAlive = TimeSpan.FromSeconds(15);
 
     private readonly SessionCoordinator _coordinator;
     private readonly ConsoleStateTracker _stateTracker;
@@ -472,8 +476,24 @@
                 await ctx.Response.Body.FlushAsync(ctx.RequestAborted);
                 // Ends normally when the hub completes the channel, or through the cancellation
                 // caught below when the client disconnects.
-                while (await reader.WaitToReadAsync(ctx.RequestAborted))
-                {
+                Task<bool>? pendingRead = null;
+                while (true)
+                {
+                    // A wait that outlives the keep-alive interval is reused, so idle periods do
+                    // not queue extra waiters on the channel.
+                    pendingRead ??= reader.WaitToReadAsync(ctx.RequestAborted).AsTask();
+                    try
+                    {
+                        if (!await pendingRead.WaitAsync(GamepadStreamKeepAlive, ctx.RequestAborted)) break;
+                    }
+                    catch (TimeoutException)
+                    {
+                        // EventSource ignores lines that start with a colon.
+                        await ctx.Response.WriteAsync(": keep-alive\n\n", ctx.RequestAborted);
+                        await ctx.Response.Body.FlushAsync(ctx.RequestAborted);
+                        continue;
+                    }
+                    pendingRead = null;
                     // Drains every event already buffered before waiting again, flushing after
                     // each so events are not held back.
                     while (reader.TryRead(out var evt))
